The Multiplier axis feedback category offers the sine gain, sine offset, cosine gain, cosine offset and phase of the primary encoder, and the same five for the secondary encoder, only as ten unrelated properties. Code that works on either encoder has to spell out both families of names and branch for each value, which makes it easy to mix the two encoders up. Callers should be able to take the five signal parameters of one encoder as a single typed unit and handle both encoders alike. The existing properties, the parameter list, its order and the empty list of child categories must stay as they are.

The category holds seventeen parameters, and the comment above the Secondary fields already states the relation that matters here: five of them mirror the primary sine gain, sine offset, cosine gain, cosine offset and phase. That relation lives only in the comment and in the naming. Nothing in the types says that EncoderSineGain and SecondaryEncoderSineGain play the same role for two different encoders, so a caller has to know it and repeat it.

The cost falls on any code that treats the two encoders alike. A routine that shows or adjusts the signal parameters of a chosen encoder needs ten property names and a choice per value. Since all ten are TypedParameter<int>, the compiler accepts a primary sine gain next to a secondary sine offset without complaint. The feedback category exposes this object through its Multiplier property, so the missing grouping is best supplied here, where every caller can reach it.

I want a small type that carries exactly the five roles, with one instance for each encoder. EncoderSignalParameters has SineGain, SineOffset, CosineGain, CosineOffset and Phase, and the category gains PrimaryEncoderSignal and SecondaryEncoderSignal. A caller then makes the choice between encoders once, and everything after that reads the same for both.

Take a caller that wants the sine gain and the phase of an encoder picked by a flag. Today it writes one conditional between EncoderSineGain and SecondaryEncoderSineGain, and another between EncoderPhase and SecondaryEncoderPhase. With the flag set to secondary and the second conditional written the wrong way round, it gets the secondary gain with the primary phase, and nothing objects. With the grouping it picks SecondaryEncoderSignal once, and SineGain and Phase are the objects held in SecondaryEncoderSineGain_ and SecondaryEncoderPhase_.

The obvious alternative is to make each group a real child category and hand the two of them to base.init. I reject that because the call passes an empty ParameterCategory array today, and the comment beside it says that this group has no children. Filling the array would alter what the base class receives, and anything that walks the category tree would probably meet new nodes or see the same parameter twice. A convenience for callers should not reshape the tree.

Returning a TypedParameter<int> array for each encoder would be shorter. It replaces names with positions, though, so a reader has to remember that index 3 is the cosine offset, and any caller could overwrite an element of a shared array. Named getters over readonly fields avoid both problems for a modest number of lines.

A third option is a set of methods that take an encoder selector, one for each role. That still makes the caller repeat the choice for every value, which is the very thing I want to remove, and it raises the question of what to do with a selector that matches neither encoder. Two properties leave no invalid choice to handle.

The groups must not hold copies. Their constructor stores the references it is given, and init gives it the same fields that the flat properties and the base.init array use. If the creator supplies some object for the secondary cosine gain, then SecondaryEncoderCosineGain and SecondaryEncoderSignal.CosineGain are that one object. A change made through one route is therefore seen through the other, and no synchronisation is needed.

The place where the groups are built matters. They have to come after the SecondaryEncoderPhase cast, because before that the fields they read may still be null. I also put them ahead of base.init, so the category's own state is complete by the time the base class is called. Storing five references cannot fail, so this step adds no new way for init to stop early.

Running init again deserves a thought, because that is how a parameter object is replaced. Building the groups inside init means that a completed second run produces fresh groups over the fresh parameters. Creating them lazily on first access would leave an old group in place after such a run. A caller that keeps a group across a second run still holds the earlier parameters, just as one that keeps a single parameter reference does.

What stays outside the groups follows from the existing comment: the multiplication factor, divider, multiplier setup, marker alignment and radius thresholds have no secondary counterpart. Including any of them would force the secondary group to carry a null or to borrow the primary object, and both would mislead. With exactly five members, every member of either group is meaningful, and a caller never has to ask which encoder it holds before reading one.

I nest the type in the category, because only this class builds it and its meaning depends on the pairing described here. Its constructor is internal, so code outside the assembly can read a group but not assemble a mismatched one. The file's opening comment mentions an auxiliary multiplier category with similar names. It could probably use the same shape some day, but that is a separate decision and nothing here depends on it.

The main risk in my own code is order. The constructor takes five arguments of one type, so swapping sine offset and cosine gain would compile. I keep the argument order the same as the member order, and the same for both encoders. The test to write uses a creator that returns a distinct object per name, then checks by reference that each of the ten group members is the object behind the matching flat property. Distinct objects are essential, because a shared stub would hide a swap.

The same test should confirm that the base class still gets the seventeen parameters in their present order and no child categories, since that is what existing consumers may rest on. A second case should call init again with a creator that returns new objects and check that both groups follow. For documentation, I extend the opening comment and the one on the Secondary fields to mention the groups, so the pairing is recorded where the next person adding a signal parameter will look.

@@ -5,7 +5,9 @@
  * key and casts it. Finally init gives the base class the display name, an empty child-category
  * array and all seventeen parameters. The names are the eleven of
  * AxisFeedbackAuxMultiplierParameterCategory without the "Auxiliary" prefix, plus
- * EmulatedQuadratureChannel and five Secondary entries, so 11 + 6 = 17.
+ * EmulatedQuadratureChannel and five Secondary entries, so 11 + 6 = 17. Two
+ * EncoderSignalParameters groups also offer the sine, cosine and phase parameters of the primary
+ * and of the secondary encoder as one unit each. They add no parameters of their own.
  */
 namespace Garvaren.A3200.Parameters
 {
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// These five Secondary fields mirror the primary sine gain, sine offset, cosine gain,
 		/// cosine offset and phase. The multiplication factor, divider, multiplier setup, marker
-		/// alignment and radius thresholds have no secondary counterpart.
+		/// alignment and radius thresholds have no secondary counterpart, so they are in neither of
+		/// the two EncoderSignalParameters groups.
 		/// </summary>
 		private TypedParameter<int> SecondaryEncoderSineGain_;
 
@@ -58,6 +61,10 @@
 
 		private TypedParameter<int> EncoderRadiusThresholdHigh_;
 
+		private EncoderSignalParameters PrimaryEncoderSignal_;
+
+		private EncoderSignalParameters SecondaryEncoderSignal_;
+
 		public TypedParameter<float> EncoderMultiplicationFactor
 		{
 			get
@@ -167,6 +174,31 @@
 			get
 			{
 				return this.SecondaryEncoderPhase_;
+			}
+		}
+
+		/// <summary>
+		/// The signal parameters of the primary encoder. The members are the same objects as
+		/// EncoderSineGain, EncoderSineOffset, EncoderCosineGain, EncoderCosineOffset and
+		/// EncoderPhase.
+		/// </summary>
+		public EncoderSignalParameters PrimaryEncoderSignal
+		{
+			get
+			{
+				return this.PrimaryEncoderSignal_;
+			}
+		}
+
+		/// <summary>
+		/// The signal parameters of the secondary encoder. The members are the same objects as the
+		/// five properties whose names start with SecondaryEncoder and end with the member name.
+		/// </summary>
+		public EncoderSignalParameters SecondaryEncoderSignal
+		{
+			get
+			{
+				return this.SecondaryEncoderSignal_;
 			}
 		}
 
@@ -228,6 +260,20 @@
 			this.EncoderMarkerAlignment_ = (TypedParameter<int>)creator.CreateAxis("EncoderMarkerAlignment", contextKey);
 			this.EncoderRadiusThresholdLow_ = (TypedParameter<int>)creator.CreateAxis("EncoderRadiusThresholdLow", contextKey);
 			this.EncoderRadiusThresholdHigh_ = (TypedParameter<int>)creator.CreateAxis("EncoderRadiusThresholdHigh", contextKey);
+			// The groups share the parameter objects created above, so they are rebuilt on every
+			// run. All arguments have the same type: keep them in the order of the constructor.
+			this.PrimaryEncoderSignal_ = new EncoderSignalParameters(
+				this.EncoderSineGain_,
+				this.EncoderSineOffset_,
+				this.EncoderCosineGain_,
+				this.EncoderCosineOffset_,
+				this.EncoderPhase_);
+			this.SecondaryEncoderSignal_ = new EncoderSignalParameters(
+				this.SecondaryEncoderSineGain_,
+				this.SecondaryEncoderSineOffset_,
+				this.SecondaryEncoderCosineGain_,
+				this.SecondaryEncoderCosineOffset_,
+				this.SecondaryEncoderPhase_);
 			// Only parameters are passed here. The empty category array gives this group no
 			// children, unlike the Feedback category that contains it.
 			base.init("Multiplier", new ParameterCategory[0], new Parameter[]
@@ -251,5 +297,71 @@
 				this.EncoderRadiusThresholdHigh_
 			});
 		}
+
+		/// <summary>
+		/// The five parameters that exist for both the primary and the secondary encoder, so that
+		/// callers can handle either encoder in the same way.
+		/// </summary>
+		public sealed class EncoderSignalParameters
+		{
+			private readonly TypedParameter<int> SineGain_;
+
+			private readonly TypedParameter<int> SineOffset_;
+
+			private readonly TypedParameter<int> CosineGain_;
+
+			private readonly TypedParameter<int> CosineOffset_;
+
+			private readonly TypedParameter<int> Phase_;
+
+			public TypedParameter<int> SineGain
+			{
+				get
+				{
+					return this.SineGain_;
+				}
+			}
+
+			public TypedParameter<int> SineOffset
+			{
+				get
+				{
+					return this.SineOffset_;
+				}
+			}
+
+			public TypedParameter<int> CosineGain
+			{
+				get
+				{
+					return this.CosineGain_;
+				}
+			}
+
+			public TypedParameter<int> CosineOffset
+			{
+				get
+				{
+					return this.CosineOffset_;
+				}
+			}
+
+			public TypedParameter<int> Phase
+			{
+				get
+				{
+					return this.Phase_;
+				}
+			}
+
+			internal EncoderSignalParameters(TypedParameter<int> sineGain, TypedParameter<int> sineOffset, TypedParameter<int> cosineGain, TypedParameter<int> cosineOffset, TypedParameter<int> phase)
+			{
+				this.SineGain_ = sineGain;
+				this.SineOffset_ = sineOffset;
+				this.CosineGain_ = cosineGain;
+				this.CosineOffset_ = cosineOffset;
+				this.Phase_ = phase;
+			}
+		}
 	}
 }
